While the camera follows the hero, nothing stops it at the edge of the level. When the hero walks up to a border or into a corner, a good part of the screen shows the empty space beyond the level. Level designers need a way to give the camera the extent of a level, so that the followed view stays inside it, from the opening position on. A level smaller than the view should sit in the middle. Timed looks must still go exactly where they are told, and scenes that set nothing must behave as they do now.

The follow step eases `followPosition` towards `target` by `deltaTime * followSpeed`, and the only adjustment `target` gets on the way is that its z is replaced by the camera's own depth. Its x and y go in raw. Nothing here knows where the level ends, so a hero standing at a wall pulls the centre of the view to that wall, and about half the screen lies outside. `Start` has the same gap: it takes `transform.position` as the first `followPosition`, wherever the camera was placed.

What is needed is an area in world units and a correction that takes the size of the view into account. Limiting only the centre to the level would not help, because the view extends to both sides of it. The orthographic size is half the view's height, and multiplied by `camera.aspect` it is half the width. So the centre has to stay half a view away from each edge, per axis. I read the aspect each time instead of storing it in `Start`, so a resized window is handled without extra work.

I correct `target` and not the eased result. If the target and the current position are both inside the allowed range, a `Vector3.Lerp` between them is inside too, so the easing keeps its feel and slows down before the edge instead of hitting it hard. Correcting `followPosition` after the easing would also hold the view, but it would snap the camera when a timed look outside the area ends. With the target corrected, the camera glides back.

Take a default size of 5 and an aspect of 1.6, so half the view is 8 by 5, in a level from (-20, 0) to (60, 30). With the hero at (-18, 3), the camera now settles on (-18, 3) and shows x from -26 to -10 and y from -2 to 8: six units of nothing on the left and two below. With the limits on, the target becomes (-12, 5), the view covers -20 to -4 and 0 to 10, and the hero is still on screen. With the hero at (20, 15), the target is (20, 15) either way.

A level can be narrower than the view. With x from 0 to 12 and a view 16 wide, the lower bound would be 8 and the upper one 4, and a clamp with crossed bounds gives no useful answer. In that case I put the centre at the middle, 6, which splits the empty space evenly. Each axis decides this alone, so a long, low level still scrolls sideways. Corners entered the wrong way round also end up in this branch and do no worse than centre the view.

Timed looks stay out of it. While `lookTime` runs, `target` is `lookPosition` and `size` is `lookZoom`, both chosen by a caller who may well want to show something past the border. Only the other branch is limited, and it uses `defaultSize`, the size the camera has for following. After a wide look the zoom needs a moment to ease back, so the view can briefly reach over an edge during the return; I accept that. A screen shake is probably added on top of the follow position and could nudge the view over by its own amount, which seems right for a shake.

The limits need an explicit switch, because two zero corners cannot be told apart from a level that was never measured. The switch is off by default and the helper then returns the position untouched. The scene setup that adds this component from code assigns only the vignette and the music event, so it keeps today's camera. As the fields are read every frame, a level can also change its corners during play, and the camera eases to the new range.

A test should pin down the corner case above, the hero in open space, the narrow level on one axis only, and a start position outside the limits, which has to be corrected before the first follow step. It should also check that a timed look beyond the border heads for the exact position it was given, and that with the switch off the target equals the hero's position even when corners are filled in.

@@ -11,6 +11,14 @@
     public float followSpeed = 5;
     [Tooltip("Overlay in front of the camera, tinted by FlashVignetteColor")]
     public SpriteRenderer vignette;
+
+    [Header("Level limits")]
+    [Tooltip("Keep the view between levelMin and levelMax while following the hero")]
+    public bool limitToLevel;
+    [Tooltip("Bottom left corner of the level, in world units")]
+    public Vector2 levelMin;
+    [Tooltip("Top right corner of the level, in world units")]
+    public Vector2 levelMax;
 
     [Header("Audio")]
     [EventRef]
@@ -39,7 +47,7 @@
     {
         camera = GetComponent<Camera>();
         defaultSize = camera.orthographicSize;
-        followPosition = transform.position;
+        followPosition = ClampToLevel(transform.position, defaultSize);
         vignetteColor = vignette.color;
 
         musicInstance = RuntimeManager.CreateInstance(musicEvent);
@@ -60,6 +68,11 @@
             target = lookPosition;
             size = lookZoom;
         }
+        else
+        {
+            // Only following the hero is limited; a timed look goes exactly where it was asked to.
+            target = ClampToLevel(target, defaultSize);
+        }
         // The camera keeps its own depth.
         target.z = followPosition.z;
         followPosition = Vector3.Lerp(followPosition, target, deltaTime * followSpeed);
@@ -78,6 +91,32 @@
             flashElapsedTime += deltaTime;
             vignette.color = Color.Lerp(flashColor, vignetteColor, flashElapsedTime / flashTime);
         }
+    }
+
+    /// <summary>
+    /// Moves position as little as needed for a view of the given orthographic size, centred on it,
+    /// to stay inside the level limits. Returns position as it is if the limits are off.
+    /// </summary>
+    private Vector3 ClampToLevel(Vector3 position, float size)
+    {
+        if (!limitToLevel)
+        {
+            return position;
+        }
+        // The orthographic size is half the height of the view.
+        position.x = ClampAxis(position.x, size * camera.aspect, levelMin.x, levelMax.x);
+        position.y = ClampAxis(position.y, size, levelMin.y, levelMax.y);
+        return position;
+    }
+
+    private static float ClampAxis(float center, float halfView, float min, float max)
+    {
+        // A level smaller than the view cannot fill it, so it is shown in the middle.
+        if (max - min <= halfView * 2)
+        {
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(center, min + halfView, max - halfView);
     }
 
     void OnDestroy()
